Opening a member or an employee only works when the shell has attached its tab handler. If only the separate window is attached, the user is told nothing is available although a window could show the record. Invoices and leads have no common way to open at all: each screen has to check the handlers itself, and a click can end in silence.

Wanted: members, employees, invoices and leads all open from any screen in the shell's tab, otherwise in their own window, otherwise with a notice. Where a tab is attached, nothing changes for members and employees.

The class summary promises that a click shows a gentle notice rather than silence until the owner attaches the actions. OpenMember and OpenEmployee keep that promise in a narrow way: each looks at one handler, OpenMemberTab or OpenEmployeeTab, and goes straight to Notice when that one is null. Neither considers the window action for the same kind of record, so a user can be told that a member file is unavailable while OpenMemberWindow is attached and able to show it.

Invoices and leads are worse off. They have OpenInvoice, OpenInvoiceWindow, OpenLead and OpenLeadWindow as bare delegate fields, with no method that chooses between them. A screen must pick one and deal with null on its own. I know the reservation search uses OpenInvoice with a null-conditional Invoke and the sales calendar does the same with OpenLead, so in both a missing handler means that the click does nothing.

The rule I want is the same for all four kinds: tab first, then window, then notice. Tab comes first because that is what OpenMember and OpenEmployee already do, and anyone with a tab attached must keep landing there. The window is a fair second choice because it has the same shape, Action<int, List<int>>, so the id and the list of neighbouring ids can be handed over without conversion.

Since the rule is identical, I put it in one private helper, OpenFirst, which takes both actions, the id, the list, and the key and fallback text for the notice. The alternative is a second branch in OpenMember and OpenEmployee and two more copies for invoices and leads. That makes four chances to get the order wrong, and the existing pair already differs only in the handler and the text. The helper picks with aTab ?? aWindow, calls Notice if the result is null, and otherwise invokes what it picked.

Another route is to give the delegate fields default values that show the notice, so that even direct calls stop being silent. I reject it because other code tests these fields against null: the wait list and the lead screen check handlers that way, and the bill detail window checks OpenInvoiceWindow before using it. A default delegate makes those checks pass and sends the user to a notice instead of whatever the screen does in the null case. The fields therefore stay null until they are assigned.

For invoices and leads the natural method names are already taken by fields: a class cannot hold both a field and a method called OpenInvoice. Renaming the fields would break the shell and every screen that uses them, so the new entry points are ShowInvoice and ShowLead. They take the same parameters as OpenMember, including the optional list. Screens that invoke the fields directly keep exactly their present behaviour, and can move to the new methods one at a time when someone touches them.

Take member 42 opened without a list, with OpenMemberTab null and OpenMemberWindow attached. Today the null check on OpenMemberTab fails, the else branch runs, and Notice gets "lblmemberfile" with "Ledenfiche"; the window is never tried. With the helper, aTab is null, aWindow is picked, and it is invoked with 42 and a null list, with no notice. If OpenMemberTab is attached as well, both versions call the tab with 42 and null, and the window stays closed.

Take invoice 7 with both invoice actions null. A direct null-conditional Invoke on OpenInvoice does nothing. ShowInvoice(7) reaches the helper, finds no handler and calls Notice with "lblinvoice" and "Factuur". I have not confirmed that a translation exists for "lblinvoice" or for "lbllead"; if there is none, T.Or probably returns the Dutch fallback, which is readable, so neither method depends on a new translation entry. The texts for members and employees keep the keys they have.

The list deserves some care. OpenMember and OpenEmployee default it to null and pass it to the tab unchanged, and I keep that for the window too. For leads null is clearly an accepted value, since the sales calendar already passes it to OpenLead. Whether the handlers attached to OpenMemberWindow and OpenEmployeeWindow tolerate a null list still has to be checked, because they now receive calls that used to end in a notice. Inventing a one-element list inside the helper would hide the difference between no list and a list of one, so I leave the value alone.

One limit remains. Notice goes through NotAvailable with a null-conditional call, so if that action is not attached either, a click with no tab and no window still shows nothing. That is the state before the shell has attached anything, and there is no channel to speak through then. I also add no exception handling: the present methods let a failing tab handler throw to the caller, and the helper does the same for both tab and window.

The comments need to follow the behaviour. The summary on OpenMember says that a notice is shown whenever the shell's Leden screen is not there, which stops being true once the window can step in, so I reword it. The class summary gains a sentence on the order, because that is where someone attaching handlers would look. OpenEmployee gets a summary of its own that says the same for employees.

Tests should pin down the order for each of the four methods: both handlers attached calls only the tab, only the window attached calls the window, and neither attached calls NotAvailable once. Each successful case should check that the id and the same list instance arrive, and that a list left out arrives as null. Because the fields are static, every test has to restore them afterwards, or one case will leak its handlers into the next. The window-only case for members and employees matters most, as it is the one where existing callers get a different result.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Links between screens, which would otherwise reference each other.  The owner attaches the
-    /// actions; until then a click shows a gentle notice rather than silence.
+    /// actions; until then a click shows a gentle notice rather than silence.  The methods that
+    /// open a record prefer the tab in the shell, then a separate window, and only then the
+    /// notice.
     /// </summary>
     public static class ShellLinks
     {
@@ -28,14 +30,55 @@
             NotAvailable?.Invoke(T.Or(aKey, aFallback ?? aKey));
         }
 
+        /// <summary>
+        /// Opens a record with the first handler that is attached: the tab in the shell, then the
+        /// separate window.  With neither attached a notice names what could not be opened.
+        /// </summary>
+        private static void OpenFirst(
+            Action<int, List<int>> aTab,
+            Action<int, List<int>> aWindow,
+            int aId,
+            List<int> aList,
+            string aKey,
+            string aFallback)
+        {
+            Action<int, List<int>> lOpen = aTab ?? aWindow;
+            if (lOpen == null)
+            {
+                // Without any handler the user gets a notice instead of nothing happening.
+                Notice(aKey, aFallback);
+                return;
+            }
+
+            lOpen(aId, aList);
+        }
+
         /// <summary>The shell opens the invoice in its Invoices tab.</summary>
         public static Action<int, List<int>> OpenInvoice;
 
         public static Action<int, List<int>> OpenInvoiceWindow;
 
+        /// <summary>
+        /// An invoice opens from any screen: in the Invoices tab, otherwise in its own window,
+        /// otherwise a notice is shown.
+        /// </summary>
+        public static void ShowInvoice(int aId, List<int> aList = null)
+        {
+            OpenFirst(OpenInvoice, OpenInvoiceWindow, aId, aList, "lblinvoice", "Factuur");
+        }
+
         public static Action<int, List<int>> OpenLead;
 
         public static Action<int, List<int>> OpenLeadWindow;
+
+        /// <summary>
+        /// A lead opens from any screen: in the shell, otherwise in its own window, otherwise a
+        /// notice is shown.
+        /// </summary>
+        public static void ShowLead(int aId, List<int> aList = null)
+        {
+            OpenFirst(OpenLead, OpenLeadWindow, aId, aList, "lbllead", "Lead");
+        }
 
         /// <summary>Assigned by the shell: show a member in the Leden screen.</summary>
         public static Action<int, List<int>> OpenMemberTab;
@@ -80,18 +123,13 @@
             }
         }
 
-        /// <summary>A member opens from any screen — in the shell's Leden screen, otherwise a notice is shown.</summary>
+        /// <summary>
+        /// A member opens from any screen — in the shell's Leden screen, otherwise in its own
+        /// window, otherwise a notice is shown.
+        /// </summary>
         public static void OpenMember(int aId, List<int> aList = null)
         {
-            // Without a shell handler the user gets a notice instead of nothing happening.
-            if (OpenMemberTab != null)
-            {
-                OpenMemberTab(aId, aList);
-            }
-            else
-            {
-                Notice("lblmemberfile", "Ledenfiche");
-            }
+            OpenFirst(OpenMemberTab, OpenMemberWindow, aId, aList, "lblmemberfile", "Ledenfiche");
         }
 
         /// <summary>An employee opens the Employees screen.</summary>
@@ -101,16 +139,13 @@
 
         public static Action<int> CheckInEmployee;
 
+        /// <summary>
+        /// An employee opens from any screen: in the Employees screen, otherwise in its own
+        /// window, otherwise a notice is shown.
+        /// </summary>
         public static void OpenEmployee(int aId, List<int> aList = null)
         {
-            if (OpenEmployeeTab != null)
-            {
-                OpenEmployeeTab(aId, aList);
-            }
-            else
-            {
-                Notice("BTNEMPLOYEES", "Medewerkers");
-            }
+            OpenFirst(OpenEmployeeTab, OpenEmployeeWindow, aId, aList, "BTNEMPLOYEES", "Medewerkers");
         }
     }
 }
